The shear lug bending equation only checks a thickness that is already chosen, so sizing a lug means guessing and rechecking. Let callers get the thickness at which the resistance equals a given moment of either sign, honouring the multiplication factor, without writing to the calculation log.

The class is described as an equation for the bending resistance of the shear lug, and it works in one direction: it takes t_lg, f_ysl and gamma_m0 and returns a resistance, logging it when logging is active. A designer usually starts from the other end, with a moment and a steel strength, and wants the plate thickness. Today that means trying values of t_lg until the returned resistance is large enough, or rearranging the formula somewhere else, where it can drift from this one.

The resistance is TimesFactor*(t_lg^2/4)*(f_ysl/gamma_m0), so it solves for t_lg in closed form: the square root of 4*m_lg*gamma_m0/(TimesFactor*f_ysl). That makes a search loop around Calc pointless. I give it its own name because another Calc overload taking four doubles would collide with the factored one. I take TimesFactor explicitly so that the inverse matches the factored form, and a caller without a factor passes 1.0. I leave the log alone: a sizing step is not the resistance check itself, and the final thickness can still go through Calc, which reports it.

With f_ysl = 250 and gamma_m0 = 1.1, a thickness of 20 gives a resistance of about 22727. Today nothing here turns that 22727 back into 20; the new method does, since 4*22727*1.1/250 is about 400. A moment of 10000 gives the root of 176, about 13.27, and with a factor of 2 the root of 88, about 9.38.

The resistance depends on the square of the thickness, so the direction of bending does not matter, and I use the magnitude of the moment; otherwise a negative one would yield NaN. A zero moment gives zero thickness. A zero strength or factor with a non-zero moment gives infinity, which is a fair answer for a lug that can never carry it. The result is not rounded up to a plate size, so that stays with the caller. A test should pin the round trip through Calc within a tolerance, with a factor other than 1.0, and equal results for moments of opposite sign. The class summary also has to mention the second direction.

@@ -6,7 +6,8 @@
 
 namespace ISConnectionDesign.IS800_07.Equations{
     /// <summary>
-    /// Class that represents an IS 800:2007 equation for the bending resistance of the shear lug
+    /// Class that represents an IS 800:2007 equation for the bending resistance of the shear lug,
+    /// and its inverse for the lug thickness that a given bending moment requires
     /// </summary>
     public class EqBasePlateShearLugBendingResistance : EqEquation{
 
@@ -102,5 +103,21 @@
                 WriteToLog(1.0, t_lg, f_ysl, gamma_m0, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Solves "m_lg = TimesFactor*(t_lg^2/4)*(f_ysl/gamma_m0)" for t_lg, the thickness at which the
+        /// resistance equals the given moment. The result is not rounded and nothing is written to the log.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplication factor, 1.0 if there is none.</param>
+        /// <param name="m_lg">bending moment to resist, in the units of the value returned by Calc</param>
+        /// <param name="f_ysl">assumes param f_ysl</param>
+        /// <param name="gamma_m0">assumes param gamma_m0</param>
+        /// <returns>the required thickness of the shear lug</returns>
+        public static double CalcRequiredThickness(double TimesFactor, double m_lg, double f_ysl, double gamma_m0) {
+            double Result;
+            // The resistance is the same in both bending directions, so only the magnitude counts.
+            Result = Math.Sqrt(4.0 * Math.Abs(m_lg) * gamma_m0 / (TimesFactor * f_ysl));
+            return Result;
+        }
     }
 }
